The salon scene tests spell out the same steps over and over. Choosing the scissors, moving them to a spot in front of the strands and running a few frames is written out by hand in several tests. Restore taps on strand 1 followed by a 60-frame wait appear twice. Strand tilt is read through the full rotation chain each time. This repetition hides what each test actually checks, and a change to how the scissors are placed would have to be made in many lines. The tests should read as salon steps, with every assertion kept exactly as it is.

Each test builds a fresh salon through Salon() and then drives it through the static HairMakerManager.gameType and the keo object, which is the scissors. Moving the scissors is always written as keo.transform.position = new Vector3(x, y, -1). It appears once in Salon() to park them at (3, -1), twice in CutNeverGoesBelowATenthAndNeverOutsideTheTouchZone, and twice in H3, once to cut and once to park them back. The z of -1 is the same every time, and it is the one detail a reader has to check for typos at every site.

In most of those places the move is part of one fixed step. The test sets gameType to Cut, puts the scissors at a point, and runs some frames so the cut lands. CutNever does this for (5, 1) with three frames and then for (0, 1.5) with two frames. H3 does it for (0, 0) with two frames. Each of these is two lines, or three with the gameType line, for what is really one action: cut at this point.

H3 has a second repeated step. It taps strand 1 at (0, 1.8) with the Restore tool, waits 60 frames and checks the length. It does this once with a single tap and once with a loop of four taps. H5 reads strands[1].transform.rotation.eulerAngles three times, twice for z and once for x. The class already has small accessors, Length and Look, for exactly this kind of read, so the rotation read belongs alongside them.

I plan three small helpers and one accessor, placed next to Length and Look. ScissorsAt(x, y) moves keo to (x, y, -1) and is the single place that knows the scissors sit at z = -1. CutAt(x, y, frames) chooses GAMETYPE.Cut, calls ScissorsAt and runs the given number of frames through Host.Frame. RestoreTaps(taps) chooses GAMETYPE.Restore, taps (0, 1.8) the given number of times and runs 60 frames. Tilt(strand) returns the strand's rotation.eulerAngles. Each helper does exactly what the inline lines did, in the same order, so no test gets a different frame count or a different tool at any moment.

I considered a more general hold-and-release helper for H5 and H6, since both press, run frames and release. The frame counts and the asserts between press and release differ too much, though: H5 checks the straightened strand while the finger is still down. Folding those steps together would hide when an assert happens, so I leave them inline. I also keep the lotion move in H3 as it is, because it uses z = 0 and is not a scissors move.

Order matters in a few places, and I check each one. In CutNever the outside strand is created before gameType is set to Cut. CutAt(5, 1, 3) still sets Cut, then moves the scissors, then runs three frames, so the strand exists before the cut as before. Its second call sets Cut again, which is harmless since the tool is already Cut.

In H3 the old code parks the scissors at (3, -1) before switching to Restore. The new code calls ScissorsAt(3, -1) and then RestoreTaps(1), which sets Restore before tapping, so that order holds. The lotion phase runs with gameType still Restore, exactly as before, because nothing in between changes the tool. The later RestoreTaps(4) sets Restore again, which is harmless, then taps four times and waits 60 frames. That matches the old loop followed by Host.Frame(60).

Walking through the values confirms the expectations are unchanged. In H3, CutAt(0, 0, 2) still leaves Length(1) at 0.5, as the existing Near check expects. One Restore tap brings it to 0.6, and four more taps are capped at 1. In CutNever, CutAt(0, 1.5f, 2) is still a cut high up on strand 1, which the comment says stops at the 0.1 floor. CutAt(5, 1, 3) still sits past the touch zone's edge at x = 4, so the outside strand keeps a y scale of 1. In H5, Tilt(1).z must still read 14.04 for the wind and 56.31 for the straightener, and rounding Tilt(1).x still feeds the {0, 20} set.

Salon() also switches to ScissorsAt(3, -1). This is safe because keo is assigned from Make just before the call, and the comment about parking the scissors to the right of every strand stays true. H2's Sweep starting at (3, -1) relies on that parked position, which is unchanged.

No assertion is dropped or loosened, and the comments around each call still describe what happens. Tap, Make, Host.Frame and the rest probably come from the SceneTest base and are used exactly as before, so nothing new is called. The only new names are the private helpers inside this test class, and no other code refers to them.

@@ -24,7 +24,7 @@
 		keo = Make("keo", 3, -1, 0.6f, 0.6f);
 		// Parked at (3, -1), right of every strand, so the scissors cut nothing until a test moves
 		// them.
-		keo.transform.position = new Vector3(3, -1, -1);
+		ScissorsAt(3, -1);
 		keo.AddComponent<Drag>();
 		var zone = new GameObject("salon");
 		zone.transform.position = new Vector3(0, 0.5f, 0);
@@ -59,6 +59,37 @@
 	/// </summary>
 	float Length(int strand) { return strands[strand].transform.localScale.y; }
 	SpriteRenderer Look(int strand) { return strands[strand].GetComponent<SpriteRenderer>(); }
+	Vector3 Tilt(int strand) { return strands[strand].transform.rotation.eulerAngles; }
+
+	/// <summary>
+	/// Moves the scissors to (x, y), always at z = -1 in front of the strands.
+	/// </summary>
+	void ScissorsAt(float x, float y)
+	{
+		keo.transform.position = new Vector3(x, y, -1);
+	}
+
+	/// <summary>
+	/// Chooses the scissors, moves them to (x, y) and runs the given number of frames so the cut
+	/// lands.
+	/// </summary>
+	void CutAt(float x, float y, int frames)
+	{
+		HairMakerManager.gameType = GAMETYPE.Cut;
+		ScissorsAt(x, y);
+		Host.Frame(frames);
+	}
+
+	/// <summary>
+	/// Chooses Restore, taps strand 1 at (0, 1.8) the given number of times and runs 60 frames for
+	/// the growth to show.
+	/// </summary>
+	void RestoreTaps(int taps)
+	{
+		HairMakerManager.gameType = GAMETYPE.Restore;
+		for (int i = 0; i < taps; i++) Tap(0, 1.8f);
+		Host.Frame(60);
+	}
 
 	[Fact]
 	public void H1_TappingAToolButtonChoosesTheTool()
@@ -131,15 +162,12 @@
 	{
 		Salon();
 		HairControl outside = Strand(5);
-		HairMakerManager.gameType = GAMETYPE.Cut;
 		// x = 5 is past the touch zone's right edge at x = 4, so this strand keeps its full
 		// length.
-		keo.transform.position = new Vector3(5, 1, -1);
-		Host.Frame(3);
+		CutAt(5, 1, 3);
 		Near(1, outside.transform.localScale.y);
 		// A cut at y = 1.5 would leave almost nothing, so the length stops at its floor of 0.1.
-		keo.transform.position = new Vector3(0, 1.5f, -1);
-		Host.Frame(2);
+		CutAt(0, 1.5f, 2);
 		Near(0.1f, Length(1));
 	}
 
@@ -147,15 +175,11 @@
 	public void H3_RestoreAndLongerItemsGrowHairBackUpToFullLength()
 	{
 		Salon();
-		HairMakerManager.gameType = GAMETYPE.Cut;
-		keo.transform.position = new Vector3(0, 0, -1);
-		Host.Frame(2);
+		CutAt(0, 0, 2);
 		Near(0.5f, Length(1));
-		keo.transform.position = new Vector3(3, -1, -1);
-		HairMakerManager.gameType = GAMETYPE.Restore;
+		ScissorsAt(3, -1);
 		// Each Restore tap grows the strand by 0.1: 0.5 becomes 0.6.
-		Tap(0, 1.8f);
-		Host.Frame(60);
+		RestoreTaps(1);
 		Near(0.6f, Length(1));
 		GameObject lotion = Make("lotion", 3, 3);
 		lotion.tag = "Longer";
@@ -166,8 +190,7 @@
 		Host.Frame(60);
 		Near(0.7f, Length(1));
 		// Four more taps would reach 1.1, but the length is capped at 1.
-		for (int i = 0; i < 4; i++) Tap(0, 1.8f);
-		Host.Frame(60);
+		RestoreTaps(4);
 		Near(1, Length(1));
 	}
 
@@ -225,11 +248,11 @@
 		for (int i = 0; i < 6; i++)
 		{
 			Host.Frame();
-			tilts.Add(System.MathF.Round(strands[1].transform.rotation.eulerAngles.x));
+			tilts.Add(System.MathF.Round(Tilt(1).x));
 		}
 		// 14.04° is atan(0.5 / 2): the finger is 2 right of and 0.5 above strand 1's root at (0,
 		// 2).
-		Near(14.04f, strands[1].transform.rotation.eulerAngles.z);
+		Near(14.04f, Tilt(1).z);
 		// Over six frames the strand's x tilt alternates between 0 and 20 degrees.
 		Assert.Equal(new HashSet<float> { 0, 20 }, tilts);
 
@@ -242,7 +265,7 @@
 		Near(1.1f, Length(1));
 		// 56.31° is atan(0.3 / 0.2): the finger is 0.3 right of and 0.2 below the root. Only the
 		// touched strand stretches, to 1.1.
-		Near(56.31f, strands[1].transform.rotation.eulerAngles.z);
+		Near(56.31f, Tilt(1).z);
 		Near(1, Length(2));
 		Host.Release();
 		Host.Frame(80);
